Event options cannot say which settings the caller actually chose. A fresh options object has every switch and the priority filled in straight away, so code holding both a caller's options and a set of defaults cannot tell "left alone" from "deliberately set to the usual value". Make it possible to combine an options object with a set of defaults, so that settings the caller chose win, settings the caller left alone come from the defaults, and neither input is altered. Event arguments always stay with the caller's options. Existing reads, writes, built-in values and copies must behave as they do today.

The default constructor assigns everything up front: AutoDisable and AutoEnable become true, ClearPending and ClearPendingOnFirstSubscription become false, and Priority becomes NORMAL_PRIORITY. After that the object holds plain values and nothing records where they came from. A caller who writes only Priority ends up with an object that looks exactly like one where all five settings were picked on purpose. The information is lost before any other code sees the object.

This matters because defaults are a real concept in the program. AbstractCoreEvents keeps a DefaultOptions object and copies the four switches out of it by hand when it builds options. That works when the whole object is built from the defaults, but it cannot serve a caller who brings options of their own and only cares about one setting. Merging there would mean guessing, for instance treating true as "not set", which is wrong as soon as somebody really means true.

Take defaults where AutoDisable is false and Priority is 8, and caller options created with only ClearPending set to true. Under the present lines the caller's object reports AutoDisable true and Priority 5, and the only thing available is to copy one object or the other. Copying the caller's options gives true and 5, ignoring the defaults; copying the defaults gives false and 8 but drops the caller's ClearPending. With the new lines, calling WithDefaults on the caller's options gives AutoDisable false, Priority 8 and ClearPending true, which is the combination that was meant.

To get there I back the four switches and the priority with nullable fields, where null means nobody has chosen a value. Each getter falls back to the same built-in value the constructor assigns now, so a new object still reads true, true, false, false and 5. Each setter stores the value, and that is what marks it as chosen. The property types and their public accessors stay as they are, so object initialisers such as the one in AbstractCoreEvents compile unchanged and read back what they assigned.

I considered a separate set of "was assigned" flags next to the automatic properties. That needs the same setter changes and adds a second piece of state that has to agree with the first. Comparing against the built-in values at merge time would be shorter, but it has exactly the ambiguity I want to remove: a caller who sets AutoDisable to true against defaults of false must get true, and a comparison would hand them false. The nullable field separates those cases without extra bookkeeping.

The copy constructor needs care. If it kept copying through the properties, every setting in the copy would count as chosen, and a copied object would silently stop accepting defaults. So it copies the fields instead, and the copy reports the same values and remembers the same gaps. CoreEventConfiguration passes its options to this constructor, so it keeps getting the values it gets today. The EventArgs reference is still shared between the original and the copy, as the comment there says.

WithDefaults returns a new object rather than filling in the one it is called on. A caller may reuse one options object for several subscriptions, and writing defaults into it would make them look chosen the next time. If neither side has chosen a setting, the field stays null in the result, so merges can be layered and the built-in value only appears when nothing else applies. EventArgs is taken from the caller's options and never from the defaults, because it is state tied to one event and recalled when that event triggers. The method's own comment states this so nobody expects it to be merged.

There are a few limits I accept. Once a setting is assigned there is no way to return it to the unassigned state; creating a new object covers that. Passing null as the defaults fails with a null reference unless all five settings have been chosen, much as passing null to the copy constructor already does. Calling WithDefaults on a derived object yields a plain CoreEventOptions, which suits its purpose of producing input for a configuration. Whether AbstractCoreEvents should move from its hand-written copying to this method is a separate decision and still has to be checked against how subscriptions are made.

A test should pin down the built-in values of a new object first, since the getters now supply them. Then it should cover the mixed case above, the case where true is assigned explicitly against defaults of false, and the same merge run on a copy to prove that the gaps survive copying. It should also check that both inputs read the same after a merge, and that the result carries the very EventArgs instance of the caller's options even when the defaults have another.

@@ -12,21 +12,25 @@
         /// </summary>
         public const int NORMAL_PRIORITY = 5;
 
+        // A null field means that no value has been chosen: the property then reports the
+        // built-in value, and WithDefaults may supply another one.
+
+        // Events are disabled while being serviced and re-enabled afterwards unless set
+        // otherwise, so no single event is serviced twice at once.
+        private bool? _autoDisable;
+        private bool? _autoEnable;
+        private bool? _clearPending;
+        private bool? _clearPendingOnFirstSubscription;
+        // Handlers with equal priority are ordered by event mask in
+        // CoreEventConfiguration.Compare.
+        private int? _priority;
+
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. All settings start out with their built-in values.
         /// </summary>
         public CoreEventOptions()
         {
-            // Events are disabled while being serviced and re-enabled afterwards unless set
-            // otherwise, so no single event is serviced twice at once.
-            AutoDisable = true;
-            AutoEnable = true;
-            ClearPending = false;
-            ClearPendingOnFirstSubscription = false;
             EventArgs = new EventArgs ();
-            // Handlers with equal priority are ordered by event mask in
-            // CoreEventConfiguration.Compare.
-            Priority = NORMAL_PRIORITY;
         }
 
         /// <summary>
@@ -35,14 +39,35 @@
         /// <param name="options">Options from which to copy to this object.</param>
         public CoreEventOptions (CoreEventOptions options)
         {
-            AutoDisable = options.AutoDisable;
-            AutoEnable = options.AutoEnable;
-            ClearPending = options.ClearPending;
-            ClearPendingOnFirstSubscription = options.ClearPendingOnFirstSubscription;
+            // Copy the fields, not the properties, so settings nobody chose stay unchosen.
+            _autoDisable = options._autoDisable;
+            _autoEnable = options._autoEnable;
+            _clearPending = options._clearPending;
+            _clearPendingOnFirstSubscription = options._clearPendingOnFirstSubscription;
             // This is a shared reference, so both option objects hand the same EventArgs instance
             // to handlers.
             EventArgs = options.EventArgs;
-            Priority = options.Priority;
+            _priority = options._priority;
+        }
+
+        /// <summary>
+        /// Combine these options with a set of defaults. Settings assigned on this object win, all
+        /// others come from the defaults. EventArgs belongs to a single event and is always taken
+        /// from this object. Neither this object nor the defaults are modified.
+        /// </summary>
+        /// <param name="defaults">Options supplying the settings not assigned on this object.</param>
+        /// <returns>A new object holding the combined options.</returns>
+        public CoreEventOptions WithDefaults (CoreEventOptions defaults)
+        {
+            return new CoreEventOptions (this)
+            {
+                _autoDisable = _autoDisable ?? defaults._autoDisable,
+                _autoEnable = _autoEnable ?? defaults._autoEnable,
+                _clearPending = _clearPending ?? defaults._clearPending,
+                _clearPendingOnFirstSubscription =
+                    _clearPendingOnFirstSubscription ?? defaults._clearPendingOnFirstSubscription,
+                _priority = _priority ?? defaults._priority
+            };
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         /// the handlers are to be executed on a worker thread. Normally this is
         /// always true (default).
         /// </summary>
-        public bool AutoDisable { get; set; }
+        public bool AutoDisable { get { return _autoDisable ?? true; } set { _autoDisable = value; } }
 
         /// <summary>
         /// If true the event is auto enabled after event servicing is complete,
@@ -60,17 +85,21 @@
         /// may instead pass false and explicitly re-enable the event at the
         /// completion of the worker thread.
         /// </summary>
-        public bool AutoEnable { get; set; }
+        public bool AutoEnable { get { return _autoEnable ?? true; } set { _autoEnable = value; } }
 
         /// <summary>
         /// Clear pending events immediately prior to enabling the event.
         /// </summary>
-        public bool ClearPending { get; set; }
+        public bool ClearPending { get { return _clearPending ?? false; } set { _clearPending = value; } }
 
         /// <summary>
         /// Clear pending events immediately prior to enabling the event for its first subscriber.
         /// </summary>
-        public bool ClearPendingOnFirstSubscription { get; set; }
+        public bool ClearPendingOnFirstSubscription
+        {
+            get { return _clearPendingOnFirstSubscription ?? false; }
+            set { _clearPendingOnFirstSubscription = value; }
+        }
 
         /// <summary>
         /// Any state information to be associated with the event and recalled when it is triggered.
@@ -81,6 +110,6 @@
         /// The dispatch thread priority configuration. There should be only one instance of a priority
         /// configuration for each event.
         /// </summary>
-        public int Priority { get; set; }
+        public int Priority { get { return _priority ?? NORMAL_PRIORITY; } set { _priority = value; } }
     }
 }
